When the player taps the browser or app plate on the Facebook popup, the plate switches to its pressed frame. Then the link opens and the player leaves the game. Nothing ever switches the plate back. If the popup is still open when the player returns, that plate keeps looking pressed until the popup is closed.

The pressed look should last only while the player is away. When the game regains focus or resumes, the tapped plate should show its normal frame in the current language again.

Tapping one plate and then the other should never leave both plates pressed.

Today a tap on `BrowserPlaca` or `AppPlaca` runs a three-way switch on `PlayerData.getLanguage()`. The switch calls `SetFrame` with frame 1 on the plate's language animation, for example `OnBrowser_En` or `OnApp_Es`. Then it sends `goingFacebook` to the Main Camera and calls `Application.OpenURL`.

Nothing in the class ever sets frame 0 again. The only other place that touches the plates is `translatePage`, which runs once from `Start`. So the pressed look set by a tap is permanent for the lifetime of the popup.

Opening a link takes the player out of the game, either to the browser or to the Facebook app. When they come back, the popup is probably still there. Whether `goingFacebook` closes it still has to be checked. I know the cameras destroy `SocialFacebook(Clone)` somewhere, so it may be closed in some flows. But nothing here depends on that. If the popup is gone, there is nothing to restore. If it is there, it should not look stuck.

The natural moment to undo the pressed frame is when the application comes back. Unity calls `OnApplicationFocus(true)` and `OnApplicationPause(false)` on every active MonoBehaviour for that. I will handle both. Mobile platforms differ in which one they deliver reliably on return from another app, and restoring twice is harmless.

Resetting on a timer was an option, but it would flip the plate back while the player is still looking at it or before the URL handoff happens. That defeats the point of the pressed feedback.

To restore a frame, the popup has to remember which plate was pressed and which animation it was set on. The animation name depends on the language, so I record both at the moment of the press: the plate name in `placaPulsada` and the full animation name in `animacionPulsada`. Recomputing at restore time would work too, because the language cannot change while the popup is up. But storing what was actually set keeps restore exactly symmetric with press.

Both branches in `touchListeners` now need the same three steps: pick the language suffix, set frame 1, and record what was set. Copying the recording into six case arms would make the duplication worse. So I fold the two switches into one helper, `pulsarPlaca(placa, prefijo)`. It gets the suffix from a small `sufijoIdioma` and builds `prefijo + sufijo`, for instance `"OnBrowser" + "_En"`.

`sufijoIdioma` keeps the same switch on `PlayerData.getLanguage()` with the same three cases. It returns null for any other language. In that case `pulsarPlaca` returns without touching the plate or recording anything. That matches today's behaviour, where such a language falls through the switch, leaves the plate unchanged and still opens the link. The `goingFacebook` message and the `OpenURL` call stay in the branches exactly as they are, in the same order after the frame change.

`translatePage` keeps its own chain. It also sets `TwitterPlaca` by index rather than by suffix, and it is not part of this need.

There are several edge cases. A player could tap one plate and then the other without the game losing focus in between, for example in the editor or on a desktop build where `OpenURL` may not take focus away. Then the first plate would stay pressed, because only the latest press is remembered. To cover this, `pulsarPlaca` calls `soltarPlaca` before pressing, so at most one plate is ever on frame 1.

Unity also calls `OnApplicationFocus(true)` when the scene first starts. At that point nothing is recorded, so `soltarPlaca` returns at once. `soltarPlaca` finds the plate again by name and checks the result for null before calling `SetFrame`, so it cannot fail if the plate object is gone. It always clears both fields, so a second focus event does nothing.

The class comment says a tap on a plate switches it to its pressed frame. I extend it to say the frame is restored when the game regains focus. The comment about frame 1 and unknown languages moves into `pulsarPlaca`, since the switches it described no longer sit in `touchListeners`.

Take an English player who taps `BrowserPlaca`. Today `BrowserPlaca` goes to `OnBrowser_En` frame 1, the camera gets `goingFacebook` and the page opens. After returning, the plate still shows frame 1. With the change, the same happens on the tap, and `placaPulsada` becomes `"BrowserPlaca"` and `animacionPulsada` becomes `"OnBrowser_En"`. On return, `OnApplicationFocus(true)` or `OnApplicationPause(false)` sets `OnBrowser_En` frame 0 and clears both fields.

Now take a Spanish player who taps `AppPlaca` and then `BrowserPlaca` without leaving. Today both plates end on frame 1, `OnApp_Es` and `OnBrowser_Es`. With the change, the second tap first sets `OnApp_Es` back to frame 0, then sets `OnBrowser_Es` to frame 1.

Callers only attach the component and later destroy the popup by name. Neither the popup's name nor its lifetime changes.

A test should pin down several things:
- after a plate tap and a simulated `OnApplicationPause(false)` or `OnApplicationFocus(true)`, the plate is on frame 0 of its language animation;
- a second plate tap releases the first;
- a focus event with nothing pressed changes no frame;
- with a language outside the three, a plate tap still sends `goingFacebook` and leaves both plates on their scene frames.

@@ -2,7 +2,8 @@
  * Drives a Facebook popup. It grows in from a small scale, shows its plate sprites in the stored
  * language, and reacts to a tap in one of two ways. A tap on either link plate switches that plate
  * to its pressed frame, sends the goingFacebook message to the Main Camera object and opens the
- * page in the browser or the app. A tap on any other collider destroys the popup.
+ * page in the browser or the app. The pressed plate goes back to its normal frame when the game
+ * regains focus or resumes. A tap on any other collider destroys the popup.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,6 +17,13 @@
 	bool escaladoInicial = false;
 	float escalador = 0.01f;
 	
+	/// <summary>
+	/// Name of the plate left on its pressed frame by the last link tap, and the animation that
+	/// frame belongs to. Both are null while no plate is pressed.
+	/// </summary>
+	string placaPulsada = null;
+	string animacionPulsada = null;
+	
 	void Start () {
 		translatePage();
 	}
@@ -23,6 +31,20 @@
 	void Update () {
 	    escalar();
 		touchListeners();
+	}
+	
+	// Opening a link sends the player out of the game; on the way back the plate that was
+	// tapped returns to its normal frame so the popup does not keep showing it pressed.
+	void OnApplicationFocus(bool focus) {
+		if(focus) {
+			soltarPlaca();
+		}
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if(!paused) {
+			soltarPlaca();
+		}
 	}
 	
 	void translatePage() {
@@ -55,6 +77,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Suffix of the plate animations for the stored language, or null for a language other
+	/// than the three.
+	/// </summary>
+	string sufijoIdioma() {
+		switch(PlayerData.getLanguage()) {
+		case Variables.english:
+			return "_En";
+		case Variables.spanish:
+			return "_Es";
+		case Variables.italian:
+			return "_It";
+		}
+		return null;
+	}
+	
+	// Frame 1 of the language's animation is the pressed look; a language outside the three
+	// leaves the plate unchanged. A plate still pressed from an earlier tap is released first.
+	void pulsarPlaca(string placa, string prefijo) {
+		soltarPlaca();
+		string sufijo = sufijoIdioma();
+		if(sufijo == null) {
+			return;
+		}
+		GameObject.Find(placa).GetComponent<exSpriteAnimation>().SetFrame(prefijo + sufijo, 1);
+		placaPulsada = placa;
+		animacionPulsada = prefijo + sufijo;
+	}
+	
+	void soltarPlaca() {
+		if(placaPulsada == null) {
+			return;
+		}
+		GameObject placa = GameObject.Find(placaPulsada);
+		if(placa != null) {
+			placa.GetComponent<exSpriteAnimation>().SetFrame(animacionPulsada, 0);
+		}
+		placaPulsada = null;
+		animacionPulsada = null;
+	}
+	
 	void touchListeners() {
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -63,33 +126,12 @@
 			// open.
 			if(Physics.Raycast(ray, out hit, 10000)){
 				if(hit.collider.name.Equals("BrowserPlaca")) {
-					// Frame 1 of the language's animation is the pressed look; a language outside
-					// the three leaves the plate unchanged but still opens the link.
-					switch(PlayerData.getLanguage()) {
-					case Variables.english:
-						GameObject.Find("BrowserPlaca").GetComponent<exSpriteAnimation>().SetFrame("OnBrowser_En", 1);
-						break;
-					case Variables.spanish:
-						GameObject.Find("BrowserPlaca").GetComponent<exSpriteAnimation>().SetFrame("OnBrowser_Es", 1);
-						break;
-					case Variables.italian:
-						GameObject.Find("BrowserPlaca").GetComponent<exSpriteAnimation>().SetFrame("OnBrowser_It", 1);
-						break;
-					}
+					// A language outside the three leaves the plate unchanged but still opens the link.
+					pulsarPlaca("BrowserPlaca", "OnBrowser");
 					GameObject.Find("Main Camera").SendMessage("goingFacebook");
 					Application.OpenURL("https://www.facebook.com/pages/Example-Game/000000000000000");
 				} else if(hit.collider.name.Equals("AppPlaca")) {
-					switch(PlayerData.getLanguage()) {
-					case Variables.english:
-						GameObject.Find("AppPlaca").GetComponent<exSpriteAnimation>().SetFrame("OnApp_En", 1);
-						break;
-					case Variables.spanish:
-						GameObject.Find("AppPlaca").GetComponent<exSpriteAnimation>().SetFrame("OnApp_Es", 1);
-						break;
-					case Variables.italian:
-						GameObject.Find("AppPlaca").GetComponent<exSpriteAnimation>().SetFrame("OnApp_It", 1);
-						break;
-					}
+					pulsarPlaca("AppPlaca", "OnApp");
 					GameObject.Find("Main Camera").SendMessage("goingFacebook");
 					Application.OpenURL("fb://pages/Example-Game/000000000000000");
 				} else {
